The URL helpers in Globals treat a URL as plain text instead of looking at its parts. ExtractWwwFilename returns the last slash-separated piece of the whole string, so a query string or fragment ends up in the cached file name. When the query itself contains a slash, the name is garbage: 'http://cdn/ads/banner.png?path=en/big' yields 'big'. GetHttpsUrl rewrites every 'http://' or 'https://' anywhere in the string, which corrupts URLs passed as query parameters. It also misses an upper-case scheme. Both helpers should act only on the parts of the URL they are meant for.

ExtractWwwFilename splits the whole input on backslash and forward slash, drops empty pieces and returns the last one. Its job is to give a file name. The interstitial ad code probably appends that name to Application.persistentDataPath to cache downloaded images. A plain path works, but once the URL carries a query string or fragment, everything after the last slash is returned, including '?' and '#'. That gives names like 'banner.png?v=2', which are awkward or invalid on some file systems. When the query itself contains a slash, the name comes from inside the query.

Take 'http://cdn/ads/banner.png?path=en/big'. Today the split gives 'http:', 'cdn', 'ads', 'banner.png?path=en' and 'big', so the result is 'big'. That has nothing to do with the file being fetched. Two different ads whose queries end the same way would also share one cache file.

The cause is that the split runs over the query and fragment as well as the path. So I cut the URL at the first '?' or '#', whichever comes first, and split only what lies before it. I put this in a small private helper that uses IndexOfAny with those two characters and takes a Substring. The rest of the function stays as it is, including the empty-array check, so empty input still gives string.Empty. With the cut, the example above gives 'banner.png'. 'a/b/c.png?v=2#top' gives 'c.png', and the examples already in the doc comment ('a/b\c.png' and 'a/b/c.png/') still give 'c.png'. A null URL threw a NullReferenceException from Split before, and it now throws one from IndexOfAny instead. I am not adding a null guard here, because that is not what this fix is about.

GetHttpsUrl has the same flaw in a different form. On non-Mac platforms it checks whether 'http://' appears anywhere and then calls Replace, which rewrites every occurrence. For 'http://host/go?next=http://other' the result is 'https://host/go?next=https://other', so the redirect target inside the query is changed too. The Mac App Store branch has the same problem in the other direction. Contains and Replace are both case-sensitive, so 'HTTP://host' is left as plain http on non-Mac platforms even though the helper exists to upgrade exactly that.

A URL has one scheme, and it is at the start. I therefore replace only a leading scheme, matched with StartsWith and StringComparison.OrdinalIgnoreCase, and keep the rest of the string exactly as it is. A second private helper takes the URL, the scheme to look for and the scheme to use instead, and returns the URL unchanged when it does not start with the first. GetHttpsUrl still returns null or empty input early. The Mac App Store build asks the helper to turn 'https://' into 'http://', and every other platform asks it to turn 'http://' into 'https://'.

The prefix check cannot mistake one scheme for the other. 'https://x' does not start with 'http://', because the fifth character is 's' and not ':'. So on non-Mac platforms an https URL is left alone, and a Mac build leaves an http URL alone, just as the Contains checks did. With the new lines, 'http://host/go?next=http://other' becomes 'https://host/go?next=http://other', and 'HTTP://host' becomes 'https://host'. The new helper writes the scheme in lower case, which is harmless because schemes are case-insensitive. A URL with no scheme, such as a protocol-relative '//host', is returned unchanged as before.

I considered fixing only the query problem in GetHttpsUrl by searching for the scheme before the first '?'. That would still allow a match in the middle of a path, and it would still ignore case. Anchoring the match at the start is simpler and states what the function is meant to do. I also thought about System.Uri, but it normalises host and path in ways that callers may not expect. It also rejects relative or slightly malformed strings that the current code passes through, so plain string handling is the safer choice.

The callers that matter are the accounts behaviour, which feeds OnlineOptions.krxAccAddress through GetHttpsUrl, and the interstitial cache, which uses ExtractWwwFilename. An ordinary account address with a lower-case scheme and no embedded URL gives the same result as today. An ad image URL without a query or fragment maps to the same cache name as today. A URL that has a query gets a new, cleaner name. Any file already cached under the old name is simply not found, and the image is probably downloaded again, which is acceptable for a cache.

Both doc comments describe the old behaviour. One says Replace changes every occurrence, and the other lists only the slash-splitting examples. I am rewriting both so they describe the cut at '?' or '#' and the case-insensitive, start-only scheme rewrite.

Tests should pin down several cases. 'http://cdn/ads/banner.png?path=en/big' should give 'banner.png', and 'a/b/c.png#frag' should give 'c.png'. The empty string and a bare '?x=1' should both give string.Empty. For GetHttpsUrl on a non-Mac platform, 'http://host/go?next=http://other' should keep its inner http, 'HTTP://host' should become 'https://host', and 'https://host' should stay unchanged. The mirror cases should be checked on the Mac App Store platform type.

@@ -156,14 +156,28 @@
 
     #region Helper methods
     /// <summary>
-    /// Splits on both slash kinds and drops empty pieces, so 'a/b\c.png' and 'a/b/c.png/' both give
-    /// 'c.png'. Empty input gives an empty string.
+    /// Drops any query string or fragment first, then splits what remains on both slash kinds and
+    /// drops empty pieces, so 'a/b\c.png', 'a/b/c.png/' and 'a/b/c.png?v=2#top' all give 'c.png'.
+    /// A slash inside the query therefore no longer picks the name. Empty input gives an empty
+    /// string.
     /// </summary>
     public static string ExtractWwwFilename(string url)
     {
-        string[] parts = url.Split(new string[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
+        string path = StripUrlQueryAndFragment(url);
+        string[] parts = path.Split(new string[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
 
         return parts == null || (parts != null && parts.Length == 0) ? string.Empty : parts[parts.GetUpperBound(0)];
+    }
+
+    /// <summary>
+    /// Returns the part of a URL before its query string or fragment, that is before the first '?'
+    /// or '#', whichever comes first. Text containing neither is returned whole.
+    /// </summary>
+    private static string StripUrlQueryAndFragment(string url)
+    {
+        int cut = url.IndexOfAny(new char[] { '?', '#' });
+
+        return cut < 0 ? url : url.Substring(0, cut);
     }
 
     /// <summary>
@@ -273,13 +287,13 @@
     }
 
     /// <summary>
-    /// Mac App Store builds turn https into http, and every other platform turns http into https.
-    /// Replace changes every occurrence, and null or empty input is returned unchanged.
+    /// Mac App Store builds turn a leading https scheme into http, and every other platform turns a
+    /// leading http scheme into https. The scheme is matched without regard to case and only at the
+    /// start, so URLs carried inside a query string are left alone. Null or empty input is returned
+    /// unchanged.
     /// </summary>
     public static string GetHttpsUrl(string url)
     {
-        string result = url;
-
         if (string.IsNullOrEmpty(url))
         {
             return url;
@@ -287,20 +301,25 @@
 
         if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.MacAppStore)
         {
-            if (result.Contains("https://"))
-            {
-                result = result.Replace("https://", "http://");
-            }
-        }
-        else
-        {
-            if (result.Contains("http://"))
-            {
-                result = result.Replace("http://", "https://");
-            }
-        }
-
-        return result;
+            return ReplaceLeadingScheme(url, "https://", "http://");
+        }
+
+        return ReplaceLeadingScheme(url, "http://", "https://");
+    }
+
+    /// <summary>
+    /// Replaces fromScheme with toScheme when the URL starts with fromScheme, ignoring case.
+    /// Anything later in the URL is kept as it is, and a URL that does not start with fromScheme is
+    /// returned unchanged.
+    /// </summary>
+    private static string ReplaceLeadingScheme(string url, string fromScheme, string toScheme)
+    {
+        if (!url.StartsWith(fromScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return url;
+        }
+
+        return toScheme + url.Substring(fromScheme.Length);
     }
     #endregion
 }
